If a phase's spawn table has no enemy with a chance above zero, nothing says so at startup. The first scream in that phase then fails inside the spawn routine with a bare index error that does not name the phase or the table. I want an empty table reported clearly when the boss starts. A scream in such a phase should also log a readable error instead of throwing.

Start turns each Inspector table into a flat list by adding every `enemyName` `chance` times. An entry with a chance of zero or below adds nothing. If every entry in a table is like that, or the table is empty, the list for that phase has no items. The comment there already says Spawn needs at least one entry, but nothing enforces or reports it. In Spawn, each iteration indexes the list for the current phase with `Random.Range(0, list.Count)`. For an empty list that is `Random.Range(0, 0)`, which returns 0, so `EnemyList1[0]` throws an ArgumentOutOfRangeException. The coroutine dies right after `scream.Play()`, and the log shows only an index error with no hint that a weight table is at fault.

I want two diagnostics, each at the point where it helps most. The first is a startup check at the end of Start. It walks the three built lists and logs a warning for each empty one, naming the phase by number. A designer then sees the problem on entering play mode, not minutes later in phase 3. The second is a guard inside the Spawn loop. It logs an error naming the current `phase` and stops the coroutine with `yield break`, so the failure becomes readable instead of an exception. I also considered choosing the list once before the loop. I am not doing that, because the present code re-reads `phase` on every iteration. If TurnRed or TurnWhite lands during one of the 0.2 s waits, the remaining spawns already come from the new table, and I want to keep that. So the loop still resolves the list each time, and then it checks and indexes it.

The branch structure stays the same, but each branch now only selects the list. The indexing happens once afterwards, and that is where the emptiness check goes. Negative chances still just leave a name out, as the Start comment says. I am not warning on each individual zero-weight entry, because leaving a name out that way is a legitimate choice. Only a table with nothing left in it is a real fault. Two comments become false and need fixing. In Start, "Spawn needs at least one entry" should now describe the startup warning and the logged error. On Spawn, the summary should say that an empty table logs an error and spawns nothing.

Take `enemies1` holding only ("imp", 0). Today Start is silent, and the first phase-1 scream throws ArgumentOutOfRangeException at index 0. With the change, Start warns that phase 1 has no entries with a chance above zero. Each phase-1 scream then logs an error naming phase 1 and spawns nothing. Now take ("imp", 3) and ("bat", 1). That gives a list of four names, no warning, and the same 3:1 weighted pick as before. Whatever sets the boss back to idle after a scream is outside this routine, and the guard does not touch `state`.

A test should cover a table whose entries all have a chance of zero or below. It should expect one warning for that phase at Start, and on Spawn one error with no pool lookup. A normal table should produce no log output and the usual `spawnNumber` spawns.

@@ -65,8 +65,8 @@
         moveToBackground();
         
         // Each name is added chance times, so a uniform pick is weighted: chance 3 against chance
-        // 1 gives 3:1. Zero or negative chance leaves a name out. Spawn needs at least one entry
-        // for the current phase.
+        // 1 gives 3:1. Zero or negative chance leaves a name out. A phase left with no entry is
+        // warned about below, and Spawn logs an error and spawns nothing for it.
         foreach (Enemy enemy in enemies1)
         {
             for (int i = 0; i < enemy.chance; i++)
@@ -86,6 +86,15 @@
             for (int i = 0; i < enemy.chance; i++)
             {
                 EnemyList3.Add(enemy.enemyName);
+            }
+        }
+
+        List<string>[] tables = { EnemyList1, EnemyList2, EnemyList3 };
+        for (int p = 0; p < tables.Length; p++)
+        {
+            if (tables[p].Count == 0)
+            {
+                Debug.LogWarning("FinalBoss: phase " + (p + 1) + " spawn table has no entries with a chance above zero; screams in that phase will spawn nothing.", this);
             }
         }
     }
@@ -243,6 +252,7 @@
 
     /// <summary>
     /// Spawns spawnNumber enemies 0.2 s apart, each a weighted pick from the current phase's list.
+    /// If that list is empty, logs an error and spawns nothing more.
     /// </summary>
     public IEnumerator Spawn()
     {
@@ -251,21 +261,26 @@
 
         for (int iter = 0; iter < spawnNumber; iter++)
         {
-            string enemy;
+            List<string> enemyList;
             if (phase == 1)
             {
-                enemy = EnemyList1[Random.Range(0, EnemyList1.Count)];
+                enemyList = EnemyList1;
             }
             else if (phase == 2)
             {
-                enemy = EnemyList2[Random.Range(0, EnemyList2.Count)];
-
+                enemyList = EnemyList2;
             }
             else
             {
-                enemy = EnemyList3[Random.Range(0, EnemyList3.Count)];
-
-            }
+                enemyList = EnemyList3;
+            }
+
+            if (enemyList.Count == 0)
+            {
+                Debug.LogError("FinalBoss: phase " + phase + " spawn table is empty, so the scream spawns nothing. Give at least one enemy a chance above zero.", this);
+                yield break;
+            }
+            string enemy = enemyList[Random.Range(0, enemyList.Count)];
 
             // The int overload gives whole degrees from 140 to 219.
             float zRot = Random.Range(140, 220);
